In the graph template editor, a toolbox design for the Parameter type creates a parameter on the context's base template. A design for a type derived from Parameter does not; it falls through to the base editor's generic creation, as if it had nothing to do with parameters. Specialised parameter types should be creatable from the graph in the same way as the plain one, with the new parameter recording the specialised type. Derived types that cannot be instantiated should keep going to the base editor, and plain Parameter designs and unrelated designs must behave exactly as they do now.

Today the editor decides whether a GraphicDesign is a parameter by comparing its Type with typeof (Parameter) for equality. When they are equal it builds a CreateParameter whose Aggregate is Context.BaseTemplate. Anything else, including a design whose type inherits from Parameter, goes to base.GetCreationCommand. The comment above the check says so openly, so this is a deliberate limit rather than a slip, but it is a limit that gets in the way of specialised parameters.

The command itself suggests that more was intended. CreateParameter is given a Type, filled from the design's FullName. Under an equality check that value can only ever be the full name of Parameter, so the property carries no information at this point. It becomes useful as soon as derived types are let through, and nothing new has to be passed to the command to say which kind of parameter is wanted.

Simply swapping the equality for an assignability test is not quite enough. A type derived from Parameter may be abstract, or may be an open generic definition, and neither can be instantiated. Sending such a type to CreateParameter would probably fail later, when the command runs, far from the cause. So I want a derived type to qualify only if it is concrete and has no unbound generic parameters. The others continue to the base editor, which is where they go now.

Parameter itself needs separate treatment. It is accepted today without any question about whether it is abstract, and I do not want the stricter test to alter that. The check therefore answers true for Parameter first and applies the extra conditions only to other types. That also keeps the null case as it is: a design with a null Type fails the equality now, and IsAssignableFrom returns false for null, so the later conditions are never evaluated and the request still reaches the base editor.

Two inputs show the difference. Take a design whose Type is a concrete class Sample.RangeParameter deriving from Parameter, with args whose Identifier is "Limit". Under the present check the equality is false and the result is whatever the base editor returns. With the wider check the result is a CreateParameter with Identifier "Limit", Type "Sample.RangeParameter", the given position, and Context.BaseTemplate as Aggregate. For a design of Parameter itself with null args, both versions give a CreateParameter with a null Identifier and the full name of Parameter as Type.

I considered letting each concrete editor widen the rule through an overridable hook. GraphCompositeEditor and GraphFacetEditor both derive from this class, though, and nothing suggests that they should disagree on what counts as a parameter. One rule in the shared base serves both, and private members leave their surface untouched. I also move the construction of the command into its own method, so that the branch reads as a plain choice between a parameter and the base editor.

HasCustomCreationArguments stays as it is. It returns true only for Interface, so a derived parameter reports false just as Parameter does, and the two are treated alike there. The header comment, on the other hand, says that only a design for the Parameter type yields a CreateParameter; that becomes false and has to be reworded, along with the comment on the exact match.

One thing still has to be checked: how CreateParameter turns the type name back into a type. FullName carries no assembly for an ordinary class, so a derived type that lives in another assembly may need attention on that side. Tests should pin down five designs: Parameter, a concrete subclass, an abstract subclass, an open generic subclass and an unrelated type. The first two should give a CreateParameter with the matching Type, and the other three should give the base editor's result.

@@ -1,7 +1,8 @@
 /*
  * Turns a creation request into a command according to what the sender is. A BaseTemplate sender
- * yields a CreateInclude, and a GraphicDesign for the Parameter type yields a CreateParameter on
- * the context's base template. Any other sender falls back to the base editor. Only the Interface
+ * yields a CreateInclude, and a GraphicDesign for the Parameter type or a concrete type derived
+ * from it yields a CreateParameter on the context's base template. Any other sender falls back to
+ * the base editor. Only the Interface
  * type reports custom creation arguments.
  */
 using JaldeMex.ProcessExpert.ClientEssentials.UIFramework;
@@ -42,23 +43,29 @@
             }
             else
             {
-                var type = sender as GraphicDesign;
-                // The check is an exact type match, so a design for a type derived from Parameter
-                // goes to the base editor.
-                if (type != null && type.Type == typeof (Parameter))
-                {
-                    result = new CreateParameter
-                    {
-                        Aggregate = Context.BaseTemplate,
-                        Identifier = (args == null) ? null : args.Identifier,
-                        Type = type.Type.FullName,
-                        Position = position
-                    };
-                }
+                var design = sender as GraphicDesign;
+                // Specialised parameters are created like plain ones; other designs go to the
+                // base editor.
+                if (design != null && IsParameterType(design.Type))
+                    result = GetParameterCommand(design.Type, args, position);
                 else
                     result = base.GetCreationCommand(sender, args, position);
             }
             return result;
+        }
+
+        // The command carries the full name of the requested type, so a specialised parameter is
+        // not reduced to a plain Parameter.
+        private FoundationEssentials.Commands.UserCommand GetParameterCommand(System.Type parameterType,
+            NewEntityArguments args, Position position)
+        {
+            return new CreateParameter
+            {
+                Aggregate = Context.BaseTemplate,
+                Identifier = (args == null) ? null : args.Identifier,
+                Type = parameterType.FullName,
+                Position = position
+            };
         }
 
         protected override bool HasCustomCreationArguments(System.Type type)
@@ -66,5 +73,17 @@
             // True only for Interface; every other type reports false.
             return type == typeof (Interface);
         }
+
+        // Parameter itself always qualifies. A derived type qualifies only if it can be instantiated,
+        // so abstract types and open generic definitions are left to the base editor.
+        private static bool IsParameterType(System.Type type)
+        {
+            if (type == typeof (Parameter))
+                return true;
+
+            return typeof (Parameter).IsAssignableFrom(type)
+                && !type.IsAbstract
+                && !type.ContainsGenericParameters;
+        }
     }
 }
